A student placement record gives callers no direct way to ask whether a graduation score or an entrance score was ever entered. They must know that decimal.MinValue means "unset" and compare against it themselves. Let the record answer this for both scores, without confusing a real zero with a missing score.

GraduationScore and EntranceScore are plain decimal properties that return whatever the field holds. The comment on the GraduationScore setter says decimal.MinValue marks a score left unset after default construction, but the class offers nothing that turns this marker into an answer. Any code that shows, averages or compares a score has to know the convention and repeat the comparison. If it forgets, it treats -79228162514264337593543950335 as a real mark.

I add two read-only bool properties, HasGraduationScore and HasEntranceScore, each next to the score it describes. Each one compares its own field with decimal.MinValue. Changing the scores to a nullable decimal would express the same idea more strongly, but it would change the type of public properties that callers already use. It would probably also affect how records are saved and loaded. A derived property needs no field of its own, so there is nothing new to store or keep in step, and the existing getters and setters behave as before.

The test is for exactly decimal.MinValue, not for "greater than zero", because the setter accepts any decimal, including negatives, and zero is a legitimate result. With GraduationScore at 0, a caller today gets 0 and has to judge it alone; HasGraduationScore now gives true. With decimal.MinValue the getter still returns that huge negative number, and HasGraduationScore gives false. A field that holds 0 only because nothing assigned it would also count as entered, since the property cannot tell the two apart. The From and To bounds are search limits rather than a student's own marks, so I leave them out.

A test should pin down false for a newly built record, true after assigning 0, 85.5 or -1, and false again after assigning decimal.MinValue, for each score separately so that a mix-up between the two fields shows. TBrPlacementStudentInfoSet fills itself with clones of these records, so it is also worth checking that a clone gives the same answers as its source.

@@ -256,6 +256,16 @@
 		}
 
 		/// <summary>
+		/// 是否已设置毕业成绩
+		/// </summary>
+		public bool HasGraduationScore
+		{
+			// Only decimal.MinValue means "never set"; zero and negative values count as real
+			// scores.
+			get{return m_decGraduationScore != decimal.MinValue;}
+		}
+
+		/// <summary>
 		/// 开始毕业成绩
 		/// </summary>
 		public decimal FromGraduationScore
@@ -282,6 +292,15 @@
 		{
 			get{return m_decEntranceScore;}
 			set{m_decEntranceScore=value;}
+		}
+
+		/// <summary>
+		/// 是否已设置高考成绩
+		/// </summary>
+		public bool HasEntranceScore
+		{
+			// Same rule as HasGraduationScore: only decimal.MinValue means "never set".
+			get{return m_decEntranceScore != decimal.MinValue;}
 		}
 
 		/// <summary>
